The window-attribute and message-posting calls in User32 should behave the same in 32-bit and 64-bit processes. Today GetWindowLongPtr cannot be called from a 32-bit process at all: the entry point is missing and the call throws. PostMessage has the reverse weakness. In a 64-bit process its success value, and the parameters of its UInt32 overload, rely on upper bits that nothing guarantees. Make all of these dependable at either width, and keep the existing signatures so that callers compile unchanged. GetWindowLong must go on returning what it returns now.

GetWindowLongPtr is declared as a direct import from User32, and its own comment admits the trouble: in a 32-bit process the call fails to resolve and the caller has to use GetWindowLong instead. In the C headers that choice is made by a macro, so C code never notices it. A P/Invoke declaration has no such macro, so every C# caller inherits the problem, and a caller who overlooks the comment gets an EntryPointNotFoundException the first time the line runs in a 32-bit process.

PostMessage has a related width problem that shows up on the other side. The native function returns a BOOL, which is 32 bits, yet both overloads declare the return as IntPtr. In a 64-bit process the marshaller then takes the whole 64-bit return register, while the native side only promises the lower half. In a 32-bit process the two sizes agree, so nothing goes wrong there.

The UInt32 overload adds a second mismatch. It declares wParam and lParam as 32-bit values where the native function takes pointer-sized ones. The comment says they are widened on 64-bit, but nothing in the declaration asks for that. The callee reads full registers, and the calling convention does not define the upper half for a 32-bit argument. In practice the upper bits are probably zero most of the time, which makes the mistake easy to live with, but it is luck and not a contract.

For GetWindowLongPtr I keep the public name and signature and turn the method into a small managed one that looks at IntPtr.Size. At 8 it goes to a private import bound to the real GetWindowLongPtr entry point, otherwise it goes to the GetWindowLong import that already exists. The private import is resolved lazily, on its first call, so merely declaring it does no harm in a 32-bit process. I prefer this to leaving the choice with callers, because the right answer depends only on the process and never on what the caller wants.

Take a read of index -6, the value GWL_HINSTANCE holds, in a 32-bit process. Under the present lines the runtime looks for GetWindowLongPtr, does not find it and throws. Under the new lines IntPtr.Size is 4, GetWindowLong is called with -6, and its Int32 result is wrapped in an IntPtr of the same width. If the top bit of the handle is set, the Int32 is negative, but the bit pattern in the IntPtr is still the one the system returned. In a 64-bit process the same read takes the same native entry point as before.

GetWindowLong itself has to stay an Int32 import. DrawBitmap reads the style at index -20 through it and stores the result in an int, which is the right use, since that value is 32 bits at either width. I only add a comment saying that it suits 32-bit attributes and that pointer-sized ones belong to GetWindowLongPtr. The comment above GWL_HINSTANCE names GetWindowLong too, which points a reader at the wrong function for a handle, so it should name the pointer-sized one.

For PostMessage the tidy signature would return bool, but that would break any caller that stores the result in an IntPtr or compares it with IntPtr.Zero. So the public return type stays, and a private import called PostMessageNative declares the return as int, which matches BOOL. The public method wraps that int in an IntPtr. Suppose the native call fails and leaves zero in the lower half but a stray 1 in the upper half. Today the caller sees 0x0000000100000000, which is not IntPtr.Zero, and takes a failure for success. With the int return the upper half is dropped and the caller sees zero.

The UInt32 overload no longer needs an import of its own. It converts its two values and calls the IntPtr overload, so there is a single native declaration to get right and the return value is handled in one place. Overload resolution for callers is unaffected, because both public parameter lists are unchanged.

The conversion deserves care, because the obvious new IntPtr((Int64)value) is wrong on 32-bit. That constructor throws an OverflowException there when the value does not fit in an Int32, and such values are ordinary here: MAKELONG(10, -5), a point with a negative y coordinate, gives 0xFFFB000A. So the helper branches on the width. On 64-bit it goes through Int64, giving 0x00000000FFFB000A, and on 32-bit it uses an unchecked cast to Int32, giving -327670, which has the same 32 bits.

I choose zero extension over sign extension on purpose. The parameter type is unsigned, and a 32-bit unsigned value widened in C is filled with zeros as well. It also matches what the present declaration most likely delivers whenever the upper bits happen to be clean, so a window procedure that receives these messages should notice nothing. The unchecked keyword is written out so that the cast does not depend on the compiler's overflow setting.

None of this alters error reporting. The imports concerned do not ask for SetLastError today, and I leave that alone, since it is a separate question. I also keep the default character set on the new imports, so name lookup proceeds as it does for the declarations they stand in for. The comments on both public methods have to change with the code, since one would otherwise still warn of a failure that no longer happens and the other would credit the import with a widening that is now done explicitly.

A test should run in both an x86 and an x64 process. It should read a style from a real window through GetWindowLongPtr and check that the lower 32 bits agree with GetWindowLong, which in x86 also proves that the call resolves. It should post a message with lParam 0xFFFB000A through the UInt32 overload and check that it arrives with those lower 32 bits, zeros above them on x64, and no exception on x86. Posting to an invalid window handle should give exactly IntPtr.Zero at both widths.

@@ -135,7 +135,7 @@
         public const UInt32 DT_NOPREFIX = 0x00000800;  //アクセラレータ接頭辞(アンパサンド(&))の解除。
         public const UInt32 DT_INTERNAL = 0x00001000;  //システムフォント情報のデフォルト値を使用する。
 
-        // GetWindowLong 関数(winuser.h)
+        // GetWindowLongPtr 関数(winuser.h) ※ハンドルはポインタサイズのため GetWindowLong では取得しない
         private const Int32 GWL_HINSTANCE = -6;
 
         /// <summary>
@@ -266,11 +266,27 @@
         public static extern IntPtr GetWindow(IntPtr hWnd, UInt32 uCmd);
 
         /// <summary>
-        /// GetWindowLongPtr is exported by User32 only on 64-bit Windows. In a 32-bit process the
-        /// call fails to resolve, and GetWindowLong must be used there instead.
-        /// </summary>
-        [DllImport("User32.DLL")]
-        public static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
+        /// Reads a window attribute at pointer size, in 32-bit and 64-bit processes alike. Only the
+        /// 64-bit User32 exports GetWindowLongPtr, so a 32-bit process goes through GetWindowLong,
+        /// whose 32-bit result is already pointer-sized there.
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="nIndex"></param>
+        /// <returns></returns>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return GetWindowLongPtr64(hWnd, nIndex);
+            }
+            return new IntPtr(GetWindowLong(hWnd, nIndex));
+        }
+
+        /// <summary>
+        /// The real entry point. It must be called only in a 64-bit process.
+        /// </summary>
+        [DllImport("User32.DLL", EntryPoint = "GetWindowLongPtr")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
 
         /// <summary>
         /// メッセージ送信／同期
@@ -285,20 +301,33 @@
 
         /// <summary>
         /// メッセージ送信／非同期
+        /// ・戻り値はメッセージをキューに置けた場合は 0 以外、失敗した場合は 0
         /// </summary>
         /// <param name="hWnd"></param>
         /// <param name="Msg"></param>
         /// <param name="wParam"></param>
         /// <param name="lParam"></param>
         /// <returns></returns>
-        [DllImport("User32.DLL")]
-        public static extern IntPtr PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
-        /// <summary>
-        /// This overload passes wParam and lParam as 32-bit values. On a 64-bit process they are
-        /// widened to fit the pointer-sized parameters.
-        /// </summary>
-        [DllImport("User32.DLL")]
-        public static extern IntPtr PostMessage(IntPtr hWnd, UInt32 Msg, UInt32 wParam, UInt32 lParam);
+        public static IntPtr PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam)
+        {
+            return new IntPtr(PostMessageNative(hWnd, Msg, wParam, lParam));
+        }
+
+        /// <summary>
+        /// This overload takes wParam and lParam as 32-bit values. In a 64-bit process they are
+        /// zero-extended to the pointer-sized parameters before the message is posted.
+        /// </summary>
+        public static IntPtr PostMessage(IntPtr hWnd, UInt32 Msg, UInt32 wParam, UInt32 lParam)
+        {
+            return PostMessage(hWnd, Msg, ToMessageParam(wParam), ToMessageParam(lParam));
+        }
+
+        /// <summary>
+        /// The native function returns a 32-bit BOOL, so the result is declared as int. Reading it
+        /// as IntPtr would pick up undefined upper bits in a 64-bit process.
+        /// </summary>
+        [DllImport("User32.DLL", EntryPoint = "PostMessage")]
+        private static extern int PostMessageNative(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// メッセージキューのメッセージ情報参照あるいは取得
@@ -360,6 +389,10 @@
         [DllImport("User32.DLL")]
         public static extern bool IsWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// For attributes that are 32 bits wide in every process, such as window styles. Handles and
+        /// other pointer-sized attributes must be read with GetWindowLongPtr.
+        /// </summary>
         [DllImport("User32.DLL")]
         public static extern Int32 GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -388,5 +421,21 @@
             // MAKELONG(0x12345, 2) gives 0x00022345.
             return (UInt32)((((UInt16)(high)) << 16) | ((UInt16)(low)));
         }
+
+        /// <summary>
+        /// 32ビット値をメッセージ引数（ポインタサイズ）に変換
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static IntPtr ToMessageParam(UInt32 value)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return new IntPtr((Int64)value);
+            }
+            // In a 32-bit process the Int64 constructor throws for values above Int32.MaxValue, so
+            // the bits are reinterpreted instead. For example, 0xFFFB000A becomes -327670.
+            return new IntPtr(unchecked((Int32)value));
+        }
     }
 }
